Editing a regression formula in bulk raises a separate change notification after each of the four values, both when it is loaded from an algorithm object and when it is reset. Listeners that recompute from the whole formula therefore see half-updated states where ED offset and slope, or ED and ES values, do not belong together. Assigning a value that is already stored also notifies, so resetting an untouched formula looks like four edits. Bulk updates should notify only once every value holds its final state, and only for values that actually changed.

Today every property setter stores the new float into its backing field and immediately calls RaisePropertyChanged with the property name. The comment on the EDOffset setter states this outright: the notification is raised after the field is stored, and it is raised even when the same value is assigned again. FromUserRegressionFormula and SetDefaultValues are both written as four plain setter calls, and their own comments admit the consequence. A listener can observe a mix of old and new values between steps, and a reset is observed as four separate changes.

The four numbers are not independent. ED offset and ED slope together form one linear correction, and ES offset and ES slope form another. Anything bound to this object that recomputes a corrected volume, validates the formula, or marks it as user-modified reacts on the first notification. At that moment it reads a pairing that never existed. Suppose the instance holds the defaults of slope 1 and offset 0 for both phases, and FromUserRegressionFormula receives EDOffset 5, EDSlope 1.2, ESOffset -3 and ESSlope 0.9. A handler on "EDOffset" runs while EDSlope is still 1, and a handler on "EDSlope" runs while ESOffset is still 0. Only the last handler sees the formula that was actually loaded.

The fix is to hold notifications back for the duration of a bulk update and release them once all fields carry their new values. I give the class a nesting counter, m_UpdateDepth, and a list of pending property names, m_PendingNotifications. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero it raises the pending notifications. FromUserRegressionFormula and SetDefaultValues wrap their assignments in BeginUpdate with EndUpdate in a finally block, so an exception cannot leave the counter raised and silence the object for good.

All four setters route through one private helper, SetValue, which takes the backing field by ref, the new value and the property name. Without the helper, each setter would have to repeat the same branching, and the EDOffset comment already warns how easy it is to get a property name string wrong. With one helper, each setter stays a single call. The name still appears once per setter as a string literal, exactly as today, so the note about matching the property name remains true and I keep it.

I considered a second route: one bulk notification such as an empty or null property name, which WPF-style bindings read as "everything changed". That would tell listeners less than they know today. A handler that filters on "ESSlope" would have to treat an unrelated name as a wildcard. It also relies on a convention of the base class that I only know by its RaisePropertyChanged call. Raising the individual names after the batch keeps every existing subscriber's filter working and calls only what the file already calls.

The second half of the change is to skip notification, and the store, when the value is already equal. I compare with float.Equals instead of ==. A stored NaN then counts as equal to an incoming NaN, so reassigning NaN does not notify forever. Positive and negative zero also compare equal, so assigning -0 over 0 leaves the field at 0 with no notification. That is harmless for a slope or offset. The skip changes behaviour that the current comment documents, so I rewrite that comment to say the opposite. An unchanged value is now silent. A changed value still notifies after it is stored when no batch is open, so handlers outside a batch still read the new value.

Take the reset example. On an instance already at the defaults, SetDefaultValues raises four notifications today. Afterwards it raises none. On an instance where only EDSlope is 2 and EDOffset is 3, it raises "EDSlope" and then "EDOffset", in the order the method assigns them, and both handlers already see slope 1 and offset 0. The pending list keeps the order in which properties first changed and does not add a name twice, so nested or repeated assignments inside a batch yield one notification per property.

For the load example with the values above, the new code stores all four values first. It then raises "EDOffset", "EDSlope", "ESOffset" and "ESSlope" in that order, the same order as today. Every handler reads EDOffset 5, EDSlope 1.2, ESOffset -3 and ESSlope 0.9. If the incoming object equals the current one, nothing is raised at all.

FromUserRegressionFormula also promises something about null. The argument throws on the first read, before any field changes. I keep that guarantee by reading all four source values into locals before opening the batch. The NullReferenceException then still comes from the first property read, and no field has been touched. The comment is rewritten to say that the reads happen up front and the notifications are deferred.

EndUpdate needs care about re-entrancy. I copy the pending names into an array and clear the list before raising anything. The counter is already back at zero by then, so a handler that assigns a property during the flush goes through the normal immediate path. It neither gets lost in a list that is about to be cleared nor triggers the same name twice. If a handler throws, the exception escapes EndUpdate as it would escape a setter today. The list is already empty and the counter is balanced, so the object stays usable.

The constructor calls SetDefaultValues, and its comment claims four change notifications during construction. That is no longer true. The offsets already hold 0 when the fields start out, so only the two slopes register as changes, and no one can have subscribed at that point. The pending list is a field initializer, so it exists before the constructor body calls SetDefaultValues. I update the constructor comment to match. The batching adds one import, System.Collections.Generic, for the list. ToUserRegressionFormula only reads the getters, which keep their shape, so it is untouched and its comment stays accurate.

No public member changes name or signature. The properties, FromUserRegressionFormula, ToUserRegressionFormula and SetDefaultValues keep their contracts. The new members are private. What a caller can observe is this: fewer notifications when nothing changes, and during bulk updates notifications that arrive only after the whole formula is consistent. That difference is exactly what is asked for.

A test should subscribe to PropertyChanged and record, for each event, the property name together with a snapshot of all four values. After loading the example source, it should assert four events in ED offset, ED slope, ES offset, ES slope order, each carrying the final snapshot. It should also assert that SetDefaultValues on a fresh instance produces no events, and that a partial difference produces events only for the differing properties. Single setter assignments should still notify immediately, once for a new value and not at all for the same value, and NaN reassigned over NaN should stay silent. A null argument to FromUserRegressionFormula should throw and leave the values and the event list untouched. A handler that sets another property during the flush should see that property's notification arrive exactly once.

@@ -1,5 +1,6 @@
 namespace ZalnoVex.Xva.Data
 {
+    using System.Collections.Generic;
     using ZalnoVex.XrayCommon.MVVM;
 
     /// <summary>
@@ -28,13 +29,23 @@
         private float m_ESOffset;
 
         /// <summary>
+        /// Names of properties whose change notifications are held back while an update is in progress.
+        /// </summary>
+        private readonly List<string> m_PendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Nesting depth of updates that hold back change notifications.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserRegressionFormula" /> class.
         /// </summary>
         public UserRegressionFormula()
         {
             // Defaults are applied through the setters, so a new instance starts with both slopes
-            // at 1 and both offsets at 0 and raises four change notifications while it is being
-            // built.
+            // at 1 and both offsets at 0. The offsets already hold 0, so only the slopes count as
+            // changes while the instance is being built.
             this.SetDefaultValues();
         }
 
@@ -48,11 +59,10 @@
 
             set
             {
-                this.m_EDOffset = value;
                 // The notification is raised after the field is stored, so handlers read the new
-                // value. It is raised even when the same value is assigned again. The name string
-                // must match the property name or bound views will not refresh.
-                this.RaisePropertyChanged("EDOffset");
+                // value. Assigning the value already stored raises nothing. The name string must
+                // match the property name or bound views will not refresh.
+                this.SetValue(ref this.m_EDOffset, value, "EDOffset");
             }
         }
 
@@ -66,8 +76,7 @@
 
             set
             {
-                this.m_EDSlope = value;
-                this.RaisePropertyChanged("EDSlope");
+                this.SetValue(ref this.m_EDSlope, value, "EDSlope");
             }
         }
 
@@ -81,8 +90,7 @@
 
             set
             {
-                this.m_ESOffset = value;
-                this.RaisePropertyChanged("ESOffset");
+                this.SetValue(ref this.m_ESOffset, value, "ESOffset");
             }
         }
 
@@ -96,8 +104,7 @@
 
             set
             {
-                this.m_ESSlope = value;
-                this.RaisePropertyChanged("ESSlope");
+                this.SetValue(ref this.m_ESSlope, value, "ESSlope");
             }
         }
 
@@ -119,13 +126,26 @@
         /// <param name="userRegressionFormula">The source object.</param>
         public void FromUserRegressionFormula(ZalnoVex.CAASNET.Ventricular.UserRegressionFormula userRegressionFormula)
         {
-            // Each assignment raises its own notification, so listeners can observe a mix of old
-            // and new values between the four steps. A null argument throws on the first read,
-            // before any field changes.
-            this.EDOffset = userRegressionFormula.EDOffset;
-            this.EDSlope = userRegressionFormula.EDSlope;
-            this.ESOffset = userRegressionFormula.ESOffset;
-            this.ESSlope = userRegressionFormula.ESSlope;
+            // All four values are read up front, so a null argument throws on the first read,
+            // before any field changes. Notifications are held back until every field carries its
+            // new value, so listeners never observe a mix of old and new values.
+            var edOffset = userRegressionFormula.EDOffset;
+            var edSlope = userRegressionFormula.EDSlope;
+            var esOffset = userRegressionFormula.ESOffset;
+            var esSlope = userRegressionFormula.ESSlope;
+
+            this.BeginUpdate();
+            try
+            {
+                this.EDOffset = edOffset;
+                this.EDSlope = edSlope;
+                this.ESOffset = esOffset;
+                this.ESSlope = esSlope;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -133,12 +153,77 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // Each setter raises a notification, so a reset is observed as four separate changes.
-            // Slope and offset values are set per phase, ED and ES independently.
-            this.EDSlope = 1.0f;
-            this.EDOffset = 0.0f;
-            this.ESSlope = 1.0f;
-            this.ESOffset = 0.0f;
+            // Notifications are held back until all four values are reset, and only values that
+            // actually change are reported. Slope and offset values are set per phase, ED and ES
+            // independently.
+            this.BeginUpdate();
+            try
+            {
+                this.EDSlope = 1.0f;
+                this.EDOffset = 0.0f;
+                this.ESSlope = 1.0f;
+                this.ESOffset = 0.0f;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change, or holds the report back while an update is in progress.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being changed.</param>
+        private void SetValue(ref float field, float value, string propertyName)
+        {
+            // float.Equals treats NaN as equal to NaN, so reassigning NaN stays silent.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            if (this.m_UpdateDepth > 0)
+            {
+                if (!this.m_PendingNotifications.Contains(propertyName))
+                {
+                    this.m_PendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Starts an update during which change notifications are held back.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, once the outermost update ends, raises the held back notifications.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising, so handlers that change values are reported normally.
+            var pending = this.m_PendingNotifications.ToArray();
+            this.m_PendingNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
